The shutdown code in frmMain is harder to follow than it should be: clearing the people sync sits under three nested checks, and the decision to continue closing is set in two branches. Make both read plainly, with shutdown behaving exactly as it does today.

Two pieces of the shutdown path carry more structure than their logic needs. The cleanup tests m_oGlobal, then Syncs, then PeopleSync, each in its own block, yet no level does anything except lead to the next, so one Clear call ends up three blocks deep. In the WM_CLOSE branch, bContinueShutDown is declared without a value, so both the try and the catch have to assign it. The real rule, that closing goes on unless TryClosingChildren returns false, has to be pieced together from both.

For the cleanup I join the three tests with && in their present order. Short-circuit evaluation keeps the protection the nesting gives: with m_oGlobal null, neither form reads Syncs; with Syncs null, neither reads PeopleSync; with all three set, both call Clear once. The comment about checking each link in turn stays true, and the finally that follows is untouched, so a throwing Clear still reaches it.

For the close decision I start the flag at true and let only TryClosingChildren change it. If it returns false, the flag is false under both forms; if it returns true, the flag is true. If it throws, the present catch assigns true, while in the new form the assignment never completes and the flag keeps its initial true. The catch must stay, because without it a run time error in a child would escape the handler. It then holds only a comment, which therefore has to say why nothing happens there. Returning from inside the try would remove the flag altogether, but it would also mean reshaping the code that acts on the flag, which is more disturbance than this deserves.

No signature changes, so the places that create frmMain with its parameterless constructor are unaffected. A test should pin down the three outcomes of TryClosingChildren, above all the throwing one, and cleanup with each link null in turn.

@@ -505,15 +505,9 @@
 			{
 				// Each link is checked in turn (global, Syncs, PeopleSync), so a partly built or
 				// already released global does not cause an exception here.
-				if(this.m_oGlobal!=null)
+				if(m_oGlobal!=null && m_oGlobal.Syncs!=null && m_oGlobal.Syncs.PeopleSync!=null)
 				{
-					if(m_oGlobal.Syncs!=null)
-					{
-						if(m_oGlobal.Syncs.PeopleSync!=null)
-						{
-							m_oGlobal.Syncs.PeopleSync.Clear();
-						}
-					}
+					m_oGlobal.Syncs.PeopleSync.Clear();
 				}
 			}
 			finally
@@ -532,17 +526,16 @@
 			if(m.Msg==0x10)
 			{
 				//Close
-				bool bContinueShutDown;
-				// TryClosingChildren decides whether shutdown may go on. A false result cancels
-				// the close.
+				// Shutdown goes on unless TryClosingChildren says otherwise: a false result
+				// cancels the close.
+				bool bContinueShutDown=true;
 				try
 				{
 					bContinueShutDown=TryClosingChildren();
 				}
 				catch
 				{
-					//most likely a run time error in a child
-					bContinueShutDown=true;
+					//most likely a run time error in a child, which must not block the close
 				}
 				// When shutdown is cancelled, the message is swallowed: base WndProc never sees
 				// WM_CLOSE, so the main window stays open.
